The slide and zoom helpers in MainView cannot cope with being interrupted. If a view is asked to slide in while it is still sliding out, or the other way round, both tweens keep running on the same object. The first one then still calls its completion callback, which for a slide-out is usually the view's Close, so a view that was just brought back disappears. A vertical slide that starts mid-flight also takes the half-way Y as its resting place, so the view ends up off position.

A newer transition on a control should take over cleanly from an older one. The overtaken request's completion callback should never run, and a vertical slide should always return to the control's real resting Y.

Today each of SlideTabHorizontal, SlideHorizontal, SlideVertical and ZoomControl does the same thing. It fetches the CanvasGroup, possibly sets alpha to 0 right away, and queues a delegate with new Framer().Wait(Control.Driver, true, ...). That delegate sets alpha back to 1, places the control at a start position and starts a LeanTween with easeOutCubic over 0.3 seconds. The horizontal helpers attach Done with setOnComplete when it is not null. SlideVertical attaches a delegate that restores the resting Y after an exit and then invokes Done. None of them looks at whether the control is already animating or already has a callback queued.

That is a problem because the completion callbacks carry real work. Callers pass Close as Done: the shopping cart slides out with SlideTabHorizontal(this, false, Close), and the search and profile views do the same through SlideVertical and SlideHorizontal. If such a view is asked to slide in again before the 0.3 seconds are up, the old moveLocalX or moveLocalY tween is still alive. Two tweens then write the same axis each frame. When the old one finishes it calls Close on a view that the user has just reopened.

SlideVertical has a second fault. Its comment says the current Y is the resting place, and it reads EndY from Control.Driver.transform.localPosition.y. That holds only while the control is idle. Take a resting Y of 0 and a slide-out toward 1100 that is interrupted roughly half way. easeOutCubic at half time gives 1 − 0.5³ = 0.875, so Y is about 962.5. A slide-in then reads EndY as 962.5 and StartY as 2062.5, so the view "arrives" almost completely off screen. The old tween's completion then snaps Y to 0 and calls Done as well. With my change the same sequence cancels the slide-out and skips its Done. The slide-in runs from 1100 to 0, because 0 is the Y recorded when the control was last idle.

ZoomControl calls SetLocalPositionX(0) before it queues its callback. If a horizontal slide is still running on the control at that moment, the slide keeps moving X during the frame Framer waits. The zoom then starts from wherever the slide left it. If I cancel tweens in the callback, I also have to move that X reset into the callback, after the cancel, or the control could be left off to one side.

I want a per-GameObject record shared by the four helpers: a private nested TransitionState with a Version counter, an Animating flag and a RestingY float. These records live in a static dictionary keyed by the animated GameObject. The helpers are static and are called from many views, so the state cannot live on MainView's instance. Keying by GameObject matches what LeanTween itself works with, since every tween here is started on Control.Driver.gameObject.

Three small private helpers carry the logic. BeginTransition runs synchronously when a helper is called. It bumps Version and hands back both the state and the number this request owns. StartTween runs first inside the Framer callback. It returns false when Version has moved on, meaning a newer request was made before this callback ran, and the helper then does nothing. Otherwise it records RestingY if the control is idle, cancels any tween on the GameObject with LeanTween.cancel, and marks the state as animating. FinishTween wraps the completion work. It only runs Done, and only clears Animating, if the request is still the newest.

I considered simply calling LeanTween.cancel at the top of every helper and nothing more. That is not enough, for two reasons. First, the Framer delay means an older request's callback can still start a fresh tween after a newer request was made. Second, SlideVertical would still read a half-way Y. Both need the per-control version and the remembered resting Y. I also thought about cancelling with completion callbacks forced to run. That would invoke Close on a view that is being brought back, which is exactly the bug.

One subtle case shapes how Animating is cleared. Suppose an older tween completes in the frame between a newer request and that request's Framer callback. FinishTween sees a different Version and does nothing, so Animating stays true. For a vertical exit, the restore to the resting Y inside the wrapped delegate is skipped as well. When the newer callback runs, StartTween sees Animating still true, so it keeps the old RestingY rather than reading a Y that may be 1100 off. Clearing Animating unconditionally would break that.

RestingY is recorded in StartTween for every helper, not only SlideVertical. Only SlideVertical reads it, and recording it elsewhere is harmless because the horizontal and zoom tweens never change Y. An idle control's Y is its resting place in either case. Because StartTween assigns RestingY whenever the control is idle, and a new state starts idle, RestingY is always set before SlideVertical reads it, so the field does not need to be nullable. On the very first vertical slide the result is exactly today's: the current localPosition.y.

Entries for destroyed views must not pile up. A destroyed GameObject compares equal to null through Unity's operator, so BeginTransition drops such keys before adding or finding one. Removing them still works, because Unity's Equals and hash code go by instance id. This also clears an Animating flag that could stay stuck if a view was destroyed mid-tween.

Alpha handling stays as it is. An entering request still sets alpha to 0 immediately. The newest request's callback always sets alpha to 1 before moving the control, so an overtaken slide-in that hid the view cannot leave it invisible. The horizontal helpers now always attach a completion delegate, even when Done is null, so that Animating is cleared. The visible behaviour of an uninterrupted slide is unchanged. The same goes for the distances (1000, 1242, 1100), the 0.3 second duration, the easing and the direction rules, including the TabSlideDirectionIsLeft handling.

Callers will notice one thing: a Done passed to an overtaken request never runs. That is the intended difference, and I am stating it in the header comment at the top of the class, next to the existing description of the helpers. I am also rewriting the SlideVertical comments. They currently say the resting Y is read from localPosition and that the exit restore exists so the next slide-in reads it from there, and neither will be true any more.

A test should pin down three things. Sliding a control out with a Done and immediately sliding it in must not invoke that Done, and the control must end at X 0 or at its original Y. Two requests made in the same frame must result in only the second animating. A vertical slide-out interrupted at any point and followed by a slide-in must leave localPosition.y at the value it had before the first slide. A plain slide-out with Close that nothing interrupts must still close the view, as it does today.

@@ -4,7 +4,9 @@
  * stores in the static TabSlideDirectionIsLeft whether the new tab comes later in the Tab order,
  * and SlideTabHorizontal reads it to pick the slide direction. The static slide and zoom helpers
  * hide a Control through its CanvasGroup, then animate it with LeanTween inside a Framer.Wait
- * callback.
+ * callback. A newer request on the same Control overtakes an older one: a queued callback that
+ * has been overtaken does nothing, a tween still running is cancelled, and the Done of an
+ * overtaken request is never invoked.
  */
 using System.Linq;
 using Pelnoria;
@@ -29,6 +31,63 @@
     /// SlideTabHorizontal treats null the same as true.
     /// </summary>
     private static bool? TabSlideDirectionIsLeft;
+    /// <summary>
+    /// What the slide and zoom helpers know about one animated GameObject. Version grows with every
+    /// request, Animating is true from the start of a tween until the newest request completes, and
+    /// RestingY is the local Y the control had the last time a tween started while it was idle.
+    /// </summary>
+    private sealed class TransitionState
+    {
+        internal int Version;
+        internal bool Animating;
+        internal float RestingY;
+    }
+    private static readonly System.Collections.Generic.Dictionary<GameObject, TransitionState> Transitions = new System.Collections.Generic.Dictionary<GameObject, TransitionState>();
+    /// <summary>
+    /// Registers a new request for Control and returns its state. Version receives the number the
+    /// request must still hold when its Framer callback runs.
+    /// </summary>
+    private static TransitionState BeginTransition(Control Control, out int Version)
+    {
+        // Destroyed views compare equal to null, so their entries are dropped here rather than
+        // being kept alive by the dictionary.
+        foreach (GameObject Dead in Transitions.Keys.Where(Key => Key == null).ToList()) Transitions.Remove(Dead);
+        GameObject Target = Control.Driver.gameObject;
+        TransitionState State;
+        if (!Transitions.TryGetValue(Target, out State))
+        {
+            State = new TransitionState();
+            Transitions.Add(Target, State);
+        }
+        Version = ++State.Version;
+        return State;
+    }
+    /// <summary>
+    /// Called first in a Framer callback. Returns false when a newer request has been made for the
+    /// same control, in which case the caller does nothing. Otherwise it remembers the resting Y
+    /// if the control is idle, cancels any tween still running on it and marks it as animating.
+    /// </summary>
+    private static bool StartTween(Control Control, TransitionState State, int Version)
+    {
+        if (State.Version != Version) return false;
+        if (!State.Animating) State.RestingY = Control.Driver.transform.localPosition.y;
+        LeanTween.cancel(Control.Driver.gameObject);
+        State.Animating = true;
+        return true;
+    }
+    /// <summary>
+    /// Wraps Done so that it runs only when the tween of the newest request completes. An
+    /// overtaken tween leaves Animating set, so the next StartTween keeps the remembered RestingY.
+    /// </summary>
+    private static System.Action FinishTween(TransitionState State, int Version, System.Action Done)
+    {
+        return delegate
+        {
+            if (State.Version != Version) return;
+            State.Animating = false;
+            Done?.Invoke();
+        };
+    }
     [AutoLink, SerializeField]
     private Transform MainArea;
     [AutoLink, SerializeField]
@@ -43,10 +102,13 @@
     internal static void SlideTabHorizontal(Control Control, bool In, System.Action Done = null)
     {
         CanvasGroup CanvasGroup = Control.Driver.GetComponent<CanvasGroup>();
+        int Version;
+        TransitionState State = BeginTransition(Control, out Version);
         // Only an entering view is made invisible before the callback moves it to StartX.
         if (In) CanvasGroup.alpha = 0;
         new Framer().Wait(Control.Driver, true, delegate
         {
+            if (!StartTween(Control, State, Version)) return;
             CanvasGroup.alpha = 1;
             // Moving to a later tab enters from the right. For example, Home to Favorites sets the
             // flag true, so StartX is 1000 and the new view moves from 1000 to 0. When sliding
@@ -60,16 +122,18 @@
                 EndX = ExitX;
             }
             Control.Driver.transform.SetLocalPositionX(StartX);
-            LTDescr Move = LeanTween.moveLocalX(Control.Driver.gameObject, EndX, 0.3f).setEase(LeanTweenType.easeOutCubic);
-            if (Done != null) Move.setOnComplete(Done);
+            LeanTween.moveLocalX(Control.Driver.gameObject, EndX, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(FinishTween(State, Version, Done));
         });
     }
     internal static void SlideHorizontal(Control Control, bool In, bool FromRight, System.Action Done = null)
     {
         CanvasGroup CanvasGroup = Control.Driver.GetComponent<CanvasGroup>();
+        int Version;
+        TransitionState State = BeginTransition(Control, out Version);
         if (In) CanvasGroup.alpha = 0;
         new Framer().Wait(Control.Driver, true, delegate
         {
+            if (!StartTween(Control, State, Version)) return;
             CanvasGroup.alpha = 1;
             int StartX = FromRight ? 1242 : -1242;
             int EndX = 0;
@@ -83,20 +147,23 @@
                 EndX = ExitX;
             }
             Control.Driver.transform.SetLocalPositionX(StartX);
-            LTDescr Move = LeanTween.moveLocalX(Control.Driver.gameObject, EndX, 0.3f).setEase(LeanTweenType.easeOutCubic);
-            if (Done != null) Move.setOnComplete(Done);
+            LeanTween.moveLocalX(Control.Driver.gameObject, EndX, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(FinishTween(State, Version, Done));
         });
     }
     internal static void SlideVertical(Control Control, bool In, System.Action Done = null)
     {
         CanvasGroup CanvasGroup = Control.Driver.GetComponent<CanvasGroup>();
+        int Version;
+        TransitionState State = BeginTransition(Control, out Version);
         if (In) CanvasGroup.alpha = 0;
         new Framer().Wait(Control.Driver, true, delegate
         {
-            CanvasGroup.alpha = 1;
-            // The current Y is the resting place, so the view enters from Y plus 1100 and exits
-            // back there.
-            float EndY = Control.Driver.transform.localPosition.y;
+            if (!StartTween(Control, State, Version)) return;
+            CanvasGroup.alpha = 1;
+            // The Y the control had when it was last idle is the resting place, so the view enters
+            // from that Y plus 1100 and exits back there. An interrupted slide leaves the control
+            // part way, which is why its current Y is not read here.
+            float EndY = State.RestingY;
             float StartY = EndY + 1100;
             if (!In)
             {
@@ -105,25 +172,30 @@
                 EndY = ExitY;
             }
             Control.Driver.transform.SetLocalPositionY(StartY);
-            LeanTween.moveLocalY(Control.Driver.gameObject, EndY, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(delegate
+            LeanTween.moveLocalY(Control.Driver.gameObject, EndY, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(FinishTween(State, Version, delegate
             {
                 // After the swap, StartY holds the resting Y. The exited view is put back in
-                // place, so the next slide-in reads the right EndY from localPosition.
+                // place, so it is idle at its resting Y again when the next slide starts.
                 if (!In) Control.Driver.transform.SetLocalPositionY(StartY);
                 Done?.Invoke();
-            });
+            }));
         });
     }
     internal static void ZoomControl(Control Control)
     {
         CanvasGroup CanvasGroup = Control.Driver.GetComponent<CanvasGroup>();
+        int Version;
+        TransitionState State = BeginTransition(Control, out Version);
         CanvasGroup.alpha = 0;
-        Control.Driver.transform.SetLocalPositionX(0);
-        new Framer().Wait(Control.Driver, true, delegate
-        {
-            CanvasGroup.alpha = 1;
+        new Framer().Wait(Control.Driver, true, delegate
+        {
+            if (!StartTween(Control, State, Version)) return;
+            CanvasGroup.alpha = 1;
+            // X is reset only after StartTween has cancelled any slide still running, which would
+            // otherwise keep moving the control during the wait.
+            Control.Driver.transform.SetLocalPositionX(0);
             Control.Driver.transform.localScale = Vector3.zero;
-            LeanTween.scale(Control.Driver.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutCubic);
+            LeanTween.scale(Control.Driver.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(FinishTween(State, Version, null));
         });
     }
 
